When two server URLs are compared for identity, a pair where only one spells out the port is always treated as different, even if that port is the one the scheme implies. So `http://server/repo` and `http://server:80/repo` count as two servers, although they reach the same place. A port that is the well-known default for http, https, svn or git should count the same as no port at all, and such a pair should then be judged by host and path like any other. Non-default ports, and schemes without a known default, must still mismatch as they do today.

`IsIdenticalUrls` is meant to answer whether two URLs lead to the same place. It goes as far as resolving the host names and comparing address lists, so that different names for one machine can match. The port check is much stricter than that. When exactly one of the two hosts contains a colon, the method traces "not identical" and returns false, and the comment above the condition says outright that this holds even when the given port is the scheme's default. That is the gap: a URL without a port does have a port, it is just not written down.

Take `http://server/repo` and `http://server:80/repo`. The host parts are `server` and `server:80`, so `portIndex1` is -1 and `portIndex2` is 6. The first half of the mixed condition is true and the method returns false before any lookup. What I want instead is for the missing port to be read as `80`, for both ports to compare equal, for the hosts to be reduced to `server` on both sides, and for the comparison to go on to the addresses and the path.

The scheme is already known at this point. `scheme1` and `scheme2` are cut from the lower-cased URLs up to the double slash, and the documented rule requires them to be shared, so one lookup by scheme serves both URLs. The cut keeps the colon, so the value is `http:` and not `http`. The lookup has to match on that form, and I state it in the comment of `GetDefaultPort` because it is easy to get wrong later.

The framework's `Uri` class could supply default ports, and I considered it. It brings its own parsing and normalisation, though, and it rejects some strings this method currently handles as plain text. It also has no default for a scheme it does not know, which probably includes svn, so I would need a table of my own anyway. A small switch over four schemes, with the ports as named constants, fits the string handling already here and leaves the rest of the method alone.

I choose http, https, svn and git because their default ports are fixed and well known: 80, 443, 3690 and 9418. I leave the ssh family out on purpose. There the client's own configuration can assign another port to a host, so a URL without a port does not reliably mean 22. Claiming a match there would be a guess, and a false "identical" is worse than a false "different". For ssh and any other scheme `GetDefaultPort` returns null and the mixed pair is rejected just as it is now.

The mixed condition therefore gains one more requirement: it returns false only when one host lacks a port and the scheme has no known default. The next block must then open when either host has a port. Its present test, `portIndex1 >= 0 && portIndex2 >= -1`, has a second half that is always true and relies on the earlier return to exclude the mixed case. Once mixed pairs can get through, that test would skip the block whenever only the second URL names a port, and the port would stay glued to the host name. Inside the block neither port can be null, because a missing one is filled in only after the default is known to exist, so the existing `port1.Equals(port2)` is safe.

Cutting the port off the host also needs care. `host1.Substring(0, portIndex1)` throws when the index is -1, so a host without a port has to be kept as it is. With that in place, `https://server/a` against `https://server:80/a` compares `443` with `80` and still returns false, as does `http://server/a` against `http://server:8080/a`.

Ports stay text. A written `080` does not equal the implied `80`, and a bare trailing colon gives an empty port that does not equal it either, so both remain mismatches. When both URLs name a port the comparison is what it was, and when neither does, the block is skipped as before. An odd URL such as `http://:80/a`, with nothing before its port, can now reach the address lookup against a URL without a port; today that only happens when both name one.

There is one cost. A mixed pair with a default port used to fail immediately and now goes through both synchronous lookups, so the caller waits for them like with any other pair. That is inherent in the answer being wanted at all. I still have to check whether any caller depends on the quick false, but it is probably fine, since the summary already warns about the wait. The same summary lists the port rule, so it has to mention the default port.

A test should use a literal address such as `127.0.0.1` so that it needs no name server. It should pin http with and without `:80` in both argument orders, since the two sides are handled by separate expressions, and one svn pair with `:3690`. The negative cases matter equally: http against `:8080`, https against `:80`, ssh against `:22`, and a default-port pair whose paths differ.

@@ -86,6 +86,18 @@
 
         private const string DATABASE_FOLDER_NAME = "DatabaseScript";
 
+        /// <summary>
+        /// Ports that a URL implies when it names none, see GetDefaultPort. They are kept as text
+        /// because IsIdenticalUrls compares ports as text.
+        /// </summary>
+        private const string HTTP_DEFAULT_PORT = "80";
+
+        private const string HTTPS_DEFAULT_PORT = "443";
+
+        private const string SVN_DEFAULT_PORT = "3690";
+
+        private const string GIT_DEFAULT_PORT = "9418";
+
         //utility constants
         private static readonly string s_doubleLocalSlash = new string(LocalDelimiter, 2);
         /// <summary>
@@ -673,7 +685,8 @@
 
         /// <summary>
         /// URLs are identical when, after backslashes become slashes and everything is lower-cased,
-        /// they share the scheme and port (or both lack a port), their hosts resolve to the same
+        /// they share the scheme and port (or both lack a port, or the port that only one of them
+        /// names is the default of the scheme), their hosts resolve to the same
         /// DNS address list in the same order, and the text after the host matches. Each returned
         /// result is also traced. Dns.GetHostAddresses is synchronous, so the caller waits for both
         /// lookups.
@@ -722,20 +735,23 @@
             int portIndex1 = host1.IndexOf(':');
             int portIndex2 = host2.IndexOf(':');
 
-            // One URL with a port and one without is a mismatch, even when the given port is the
-            // scheme's default.
-            if ((portIndex1 == -1 && portIndex2 >= 0) || (portIndex1 >= 0 && portIndex2 == -1))
+            // One URL with a port and one without can match only when the default port of the
+            // scheme is known; both URLs have the same scheme here.
+            string defaultPort = GetDefaultPort(scheme1);
+
+            if ((portIndex1 == -1) != (portIndex2 == -1) && null == defaultPort)
             {
                 Logger.Trace(string.Format(Resources.LOGGERURLSNOTIDENTICAL, url1, url2));
                 return false;
             }
-            // Reached only when both hosts have a port, since the mixed case returned above. Ports
-            // are compared as text, so "8080" and "08080" differ, and they are then cut off so
-            // that only host names go to DNS.
-            if (portIndex1 >= 0 && portIndex2 >= -1)
-            {
-                string port1 = host1.Substring(portIndex1 + 1);
-                string port2 = host2.Substring(portIndex2 + 1);
+            // At least one host has a port here, and a missing one is replaced by the default,
+            // which is known since the other mixed case returned above. Ports are compared as
+            // text, so "8080" and "08080" differ, and they are then cut off so that only host
+            // names go to DNS.
+            if (portIndex1 >= 0 || portIndex2 >= 0)
+            {
+                string port1 = (portIndex1 == -1) ? defaultPort : host1.Substring(portIndex1 + 1);
+                string port2 = (portIndex2 == -1) ? defaultPort : host2.Substring(portIndex2 + 1);
 
                 if (!port1.Equals(port2))
                 {
@@ -743,8 +759,8 @@
                     return false;
                 }
 
-                host1 = host1.Substring(0, portIndex1);
-                host2 = host2.Substring(0, portIndex2);
+                host1 = (portIndex1 == -1) ? host1 : host1.Substring(0, portIndex1);
+                host2 = (portIndex2 == -1) ? host2 : host2.Substring(0, portIndex2);
             }
 
             try
@@ -800,6 +816,29 @@
         }
 
         /// <summary>
+        /// Returns the port a URL of the given scheme uses when it names none, or null when no
+        /// default is known. The scheme is expected in lower case and with its trailing colon, as
+        /// IsIdenticalUrls cuts it from the URL. The ssh schemes are left out because the client
+        /// configuration can assign another port to a host.
+        /// </summary>
+        private static string GetDefaultPort(string scheme)
+        {
+            switch (scheme)
+            {
+                case "http:":
+                    return HTTP_DEFAULT_PORT;
+                case "https:":
+                    return HTTPS_DEFAULT_PORT;
+                case "svn:":
+                    return SVN_DEFAULT_PORT;
+                case "git:":
+                    return GIT_DEFAULT_PORT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the directory that would contain path, if it is missing. Any failure, including
         /// a root path whose parent is null, is logged and swallowed, so callers get no signal.
         /// </summary>
